ImagePreset holds twelve named presets in six pairs, one plain and one whose name ends in Mono, but a program can only choose between them by hard-coding a static field. The name index is private, so a preset name from a setting or argument cannot be turned back into a preset. Nothing records which plain and Mono presets belong together either, so switching means a hand-written mapping. Callers should be able to get a preset by its exact name, ask whether it is Mono, and move to its partner. Unknown names must fail clearly, and existing presets must stay as they are.

The class is a closed set of presets. Each one is a public static readonly field that pairs a name with a record source, and the header comment describes the structure: every group of six arguments occurs twice, once under a plain name with ResultLayoutOptions and once under a name ending in Mono with BorderSpec2. That pairing is the most important fact about the set, yet it exists only as a naming habit and a comment. Once the fields are built, no object knows that it has a partner.

The second gap concerns names. presetsByName maps every name to its preset, but it is private, so no other class can use it. A caller that holds the text "MedFreqSquare49" has to write its own switch over the static fields to reach Size24Second. That switch repeats the index that this class already builds, and it has to be maintained separately whenever a preset is introduced.

Both gaps belong to one need, which is choosing a preset at run time. A typical choice is a name plus a yes or no for Mono. So I want a lookup from a name to a preset, a way to ask a preset whether it is the Mono one, and a way to get the member of the pair that the caller wants. With those three operations, a caller never has to take a name apart.

The tempting shortcut for the pair is string work: append "Mono" to the name and look that up, or cut the ending off to go back. It works for "LowFreqSquare72", but a preset that is already Mono would turn into "LowFreqSquare72MonoMono" unless the ending is tested first. It also makes the spelling of a name carry the relationship, so a future preset with a different ending would break silently. I prefer an explicit link between the two objects, stated where the Mono preset is declared.

Another possibility is to keep the six arguments in one place and build both record sources from them, which would remove the repeated numbers as well. That would reshape all the declarations and would still need a link between the results. The numbers agree within each pair today, so I leave them alone and only state which preset belongs to which.

The link is made in a second private constructor that takes the plain preset as a third argument and chains to the existing constructor for the name and the records. Each of the six Mono declarations passes its partner, so Size16FirstAlt names Size16First, Size24SecondAlt names Size24Second, and so on. The constructor sets mono to true and sets counterpart on both objects. The plain declarations keep using the two-argument constructor, so their mono field keeps its default of false.

Because the plain preset exists before its partner, its counterpart cannot be known when it is constructed. That is why counterpart is not a readonly field, unlike name and records. It is private, the constructor is the only code that writes it, and this happens while the static fields are being initialized. Other threads wait for type initialization to finish before they use the presets, so the late assignment needs no lock.

Declaration order now matters in one more respect. Static fields are initialized in textual order, which the comment on presetsByName already relies on. Each Mono field sits directly after its plain field, so the argument is a finished object at that point. If somebody later reversed a pair, the argument would be null, and the constructor answers that with ArgumentNullException, in the same style as the check on name. The comment should mention this second dependency on the order.

The six declarations look very similar, so passing the wrong partner is the likely mistake. If Size16SecondAlt were given Size16First by accident, an unguarded constructor would overwrite the first link and leave Size16Second with no partner. I therefore refuse to link a plain preset that already has a counterpart. With six Mono presets and six plain ones, any repeated partner is caught while the type initializes, just as a repeated name is caught by Add. Two partners swapped with each other would not get through either, because the earlier Mono preset would name a plain preset declared below it, which is still null at that point.

The lookup itself is small. FromName uses TryGetValue on presetsByName, returns the preset it finds, and otherwise throws ArgumentException with the text "Unknown image preset: " followed by the name. The raw indexer would throw KeyNotFoundException, which may leave out the name that failed, and a setting with a typing error is exactly the case where the name is useful. A null name already makes TryGetValue throw ArgumentNullException, so I document that and write no separate check.

Matching stays exact. The dictionary is created without a comparer, so it uses the default string comparison, which is ordinal and case-sensitive. The name that a preset reports through GetName is therefore always a valid input for FromName. Accepting other spellings would raise questions about trimming and culture that nothing here asks for.

Take "LowFreqSquare72" with a wish for Mono. Today the text leads nowhere outside the class, and the caller must know that the answer is Size16FirstAlt. With the new members, FromName returns Size16First, IsMono on it gives false, and WithMono(true) returns Size16FirstAlt, whose name is "LowFreqSquare72Mono". Calling WithMono(true) again returns that same object, and WithMono(false) leads back to Size16First. The input "lowfreqsquare72" throws ArgumentException and names the rejected text. WithMono takes the wanted state instead of simply toggling, so a caller can apply a setting without first checking which preset it holds.

Existing users should notice nothing. The field names, the preset names and the arguments given to ResultLayoutOptions and BorderSpec2 keep their values, and GetName and GetBlockSize behave as before. The signature writing code obtains a preset from its algorithm object and calls GetFactory on it, and that call still compiles and still gets the same context. The new members are internal, like GetBlockSize, since the class itself is internal.

A test should walk all six pairs by field. For each pair it should check that the plain preset reports false from IsMono and its partner true, that WithMono(true) and WithMono(false) on either one return the expected object by reference, and that the partner's name is the plain name followed by "Mono". That last check is what exposes a Mono preset whose name does not match that of its plain partner. The test should also check that FromName returns the same instance for each of the twelve names, and that a name in the wrong case and a null name throw ArgumentException and ArgumentNullException respectively.

@@ -1,8 +1,9 @@
 /*
  * Defines a fixed set of named presets, each pairing a name with an IRecordSource that supplies a
  * record count and a CryptoContext. Each group of six arguments appears twice: the plain name uses
- * ResultLayoutOptions, and the name ending in Mono uses BorderSpec2. presetsByName indexes all
- * twelve presets by name, and the stride helpers derive their values from the record count.
+ * ResultLayoutOptions, and the name ending in Mono uses BorderSpec2. The two presets of such a pair
+ * are linked, and WithMono moves between them. presetsByName indexes all twelve presets by name for
+ * FromName, and the stride helpers derive their values from the record count.
  */
 using System;
 using System.Collections.Generic;
@@ -11,32 +12,33 @@
 {
 	public static readonly ImagePreset Size16First = new ImagePreset("LowFreqSquare72", new ResultLayoutOptions(16, 16u, 7u, 12, 14, 63u));
 
-	public static readonly ImagePreset Size16FirstAlt = new ImagePreset("LowFreqSquare72Mono", new BorderSpec2(16, 16u, 7u, 12, 14, 63u));
+	public static readonly ImagePreset Size16FirstAlt = new ImagePreset("LowFreqSquare72Mono", new BorderSpec2(16, 16u, 7u, 12, 14, 63u), Size16First);
 
 	public static readonly ImagePreset Size16Second = new ImagePreset("MedFreqSquare72", new ResultLayoutOptions(16, 16u, 22u, 6, 33, 66u));
 
-	public static readonly ImagePreset Size16SecondAlt = new ImagePreset("MedFreqSquare72Mono", new BorderSpec2(16, 16u, 22u, 6, 33, 66u));
+	public static readonly ImagePreset Size16SecondAlt = new ImagePreset("MedFreqSquare72Mono", new BorderSpec2(16, 16u, 22u, 6, 33, 66u), Size16Second);
 
 	public static readonly ImagePreset Size24First = new ImagePreset("LowFreqSquare49", new ResultLayoutOptions(24, 16u, 7u, 14, 17, 63u));
 
-	public static readonly ImagePreset Size24FirstAlt = new ImagePreset("LowFreqSquare49Mono", new BorderSpec2(24, 16u, 7u, 14, 17, 63u));
+	public static readonly ImagePreset Size24FirstAlt = new ImagePreset("LowFreqSquare49Mono", new BorderSpec2(24, 16u, 7u, 14, 17, 63u), Size24First);
 
 	public static readonly ImagePreset Size24Second = new ImagePreset("MedFreqSquare49", new ResultLayoutOptions(24, 16u, 22u, 8, 33, 66u));
 
-	public static readonly ImagePreset Size24SecondAlt = new ImagePreset("MedFreqSquare49Mono", new BorderSpec2(24, 16u, 22u, 8, 33, 66u));
+	public static readonly ImagePreset Size24SecondAlt = new ImagePreset("MedFreqSquare49Mono", new BorderSpec2(24, 16u, 22u, 8, 33, 66u), Size24Second);
 
 	public static readonly ImagePreset Size32First = new ImagePreset("LowFreqSquare36", new ResultLayoutOptions(32, 16u, 8u, 14, 22, 64u));
 
-	public static readonly ImagePreset Size32FirstAlt = new ImagePreset("LowFreqSquare36Mono", new BorderSpec2(32, 16u, 8u, 14, 22, 64u));
+	public static readonly ImagePreset Size32FirstAlt = new ImagePreset("LowFreqSquare36Mono", new BorderSpec2(32, 16u, 8u, 14, 22, 64u), Size32First);
 
 	public static readonly ImagePreset Size32Second = new ImagePreset("MedFreqSquare36", new ResultLayoutOptions(32, 16u, 17u, 9, 35, 68u));
 
-	public static readonly ImagePreset Size32SecondAlt = new ImagePreset("MedFreqSquare36Mono", new BorderSpec2(32, 16u, 17u, 9, 35, 68u));
+	public static readonly ImagePreset Size32SecondAlt = new ImagePreset("MedFreqSquare36Mono", new BorderSpec2(32, 16u, 17u, 9, 35, 68u), Size32Second);
 
 	/// <summary>
 	/// This field is declared after the preset fields, and static fields are initialized in textual
 	/// order, so the presets already exist here. A repeated name would make Add throw
-	/// ArgumentException while the type initializes.
+	/// ArgumentException while the type initializes. For the same reason each Mono preset is
+	/// declared after the plain preset that it is linked to.
 	/// </summary>
 	private static readonly Dictionary<string, ImagePreset> presetsByName = new Dictionary<string, ImagePreset>
 	{
@@ -94,11 +96,36 @@
 
 	private readonly IRecordSource records;
 
+	private readonly bool mono;
+
+	/// <summary>
+	/// The other preset of this pair. It is not readonly because the plain preset is constructed
+	/// first, and the constructor of its Mono preset then sets this field on both.
+	/// </summary>
+	private ImagePreset counterpart;
+
 	private ImagePreset(string name, IRecordSource records)
 	{
 		// A null name fails at construction time.
 		this.name = name ?? throw new ArgumentNullException("name");
 		this.records = records;
+	}
+
+	/// <summary>
+	/// Creates the Mono preset that belongs to the given plain preset and links the two. Linking
+	/// one plain preset twice fails while the type initializes, as a repeated name does.
+	/// </summary>
+	private ImagePreset(string name, IRecordSource records, ImagePreset plain)
+		: this(name, records)
+	{
+		// A null plain preset means that it is declared below its Mono preset.
+		counterpart = plain ?? throw new ArgumentNullException("plain");
+		if (plain.counterpart != null)
+		{
+			throw new ArgumentException("Preset already has a Mono counterpart: " + plain.GetName(), "plain");
+		}
+		mono = true;
+		plain.counterpart = this;
 	}
 
 	public string GetName()
@@ -123,6 +150,38 @@
 		return this.GetName();
 	}
 
+	/// <summary>
+	/// Returns the preset with the given name. The match is exact, including case and the Mono
+	/// ending. An unknown name throws ArgumentException, and a null name throws
+	/// ArgumentNullException.
+	/// </summary>
+	internal static ImagePreset FromName(string name)
+	{
+		ImagePreset preset;
+		if (!presetsByName.TryGetValue(name, out preset))
+		{
+			throw new ArgumentException("Unknown image preset: " + name, "name");
+		}
+		return preset;
+	}
+
+	/// <summary>
+	/// Returns true for the presets that use BorderSpec2, whose names end in Mono.
+	/// </summary>
+	internal bool IsMono()
+	{
+		return mono;
+	}
+
+	/// <summary>
+	/// Returns the Mono preset of this pair if mono is true, and the plain preset otherwise. The
+	/// result is this preset itself when it already is the wanted one.
+	/// </summary>
+	internal ImagePreset WithMono(bool mono)
+	{
+		return this.mono == mono ? this : counterpart;
+	}
+
 	internal int GetBlockSize()
 	{
 		return records.GetRecordCount();
